The preferences test confirms that OK stores the user's choices and Cancel does not, but it never checks that the overlay shows them again on the next start. An overlay that always opened on its defaults would pass, and the user's next OK could silently overwrite the stored settings. Please cover what the overlay opens with in a new session, after Cancel and after OK.

The preferences test checks the saving half of the round trip. After Cancel it compares the close count, the splash flag read by a fresh PreferencesService and the container's SaveFormat with (1, true, 1). After OK it compares the count and the freshly read preferences with (2, false, 3). Both look at the service, so neither says whether the overlay turns stored values back into ticked choices when it is opened again.

That gap matters because reading and writing are separate mappings. SaveFormat is a number on disk, while the overlay offers its formats as separate IsSelected flags, so loading needs its own translation. Suppose an overlay picked up ShowSplash but always ticked the first format. After OK the present check still gets (2, false, 3) and passes. Asking a newly opened overlay for its splash flag, first format and third format would give (false, true, false) where (false, false, true) is wanted, and the test would fail as it should.

I want the question asked through a new Session each time, not through the view model the test already holds. That view model carries the choices just made on it, so reading it back would prove nothing about loading. A new session is also the closest thing here to a restart. It probably builds its own container and preferences service, which then read the folder the test has set up; that rests on how Session is written and is worth confirming. Since the question comes up twice, a small helper returning a tuple keeps both checks to one line and matches the tuple comparisons already in use.

After Cancel the expected answer is (true, true, false): splash on, first format ticked, third not. This adds to the existing Cancel check, because it shows that abandoned choices do not resurface in the overlay either. After OK it is (false, false, true). Including the first format as well as the third is deliberate, since a loader that ticked the stored format without clearing the default would otherwise slip through with two formats selected.

The helper has to run while XDG_CONFIG_HOME still points at the temporary folder, so both calls belong inside the existing try block, and its summary should say so; called elsewhere it would read the developer's real preferences. Opening an overlay should not close one, so the count of 2 after OK ought to hold with the extra session in between. I keep the present assertions as they are, because they separate a failure to write from a failure to load. I leave the second format out: the third already exercises a stored value other than the default, and one such value is enough to expose an overlay that ignores what it reads.

@@ -138,6 +138,18 @@
             Assert.Equal(example, session.Resolve<IExpressionFormatter>().FormatAsExcelExpression(hierarchy).Replace(", ", ","));
         }
 
+        /// <summary>
+        /// The choices the preferences overlay opens with in a new session, as after a restart: the
+        /// splash, then the first and the third save format. The overlay comes from a session of its
+        /// own, so what is ticked in one that is already open does not show up here. Call it only
+        /// while XDG_CONFIG_HOME points at the test's folder.
+        /// </summary>
+        private static (bool ShowSplash, bool First, bool Third) ChoicesOnNextStart()
+        {
+            var reopened = new Session().Resolve<UserPreferencesViewModel>();
+            return (reopened.ShowSplash, reopened.IsSelected1, reopened.IsSelected3);
+        }
+
         [Fact]
         public void PreferencesOkWritesTheChoicesCancelDropsThemAndBothClose()
         {
@@ -168,11 +180,18 @@
                 // nothing was written or applied.
                 Assert.Equal((1, true, 1), (closed, new PreferencesService().Preferences.ShowSplash, session.Resolve<IPreferencesService>().Preferences.SaveFormat));
 
+                // The next start opens the overlay on the defaults as well, so the choices dropped by
+                // Cancel do not come back.
+                Assert.Equal((true, true, false), ChoicesOnNextStart());
+
                 preferences.OkCommand.Execute();
                 var written = new PreferencesService().Preferences;
                 // After OK, a fresh read from disk gives ShowSplash false and SaveFormat 3, from
                 // selecting the third option.
                 Assert.Equal((2, false, 3), (closed, written.ShowSplash, written.SaveFormat));
+                // The next start opens the overlay on what was stored: the splash is off, and the
+                // third format is ticked in place of the first, not beside it.
+                Assert.Equal((false, false, true), ChoicesOnNextStart());
             }
             finally
             {
